The lucky-wheel progress message gives callers only a raw array of received gifts, which is null when there are none. Anyone asking whether a gift was already taken, or how many were, has to test for null first. Anyone recording a new one has to build a longer array by hand. Let the message answer both questions itself and record a single gift, treating null as no gifts. Recording a gift that is already there should change nothing and tell the caller so. Arrays handed out earlier must not change, and the wire format and existing property must stay as they are.

The received gifts live in `_listGiftReceiveds`, a plain `int[]` field with no initialiser, exposed through `listGiftReceiveds` with a bare getter and setter. The class summary says outright that the array is null rather than empty when no gifts are present, and the property's own comment says that callers adding an entry must build a new array. Both are honest warnings, but they push the same small chores onto every piece of code that touches the wheel.

The null case is the sharper of the two. A player who has received nothing is an ordinary state, not an error, yet reading `listGiftReceiveds.Length` in that state throws a `NullReferenceException`, and passing the property to `Array.IndexOf` throws an `ArgumentNullException`. Code tried only against a player with some gifts works fine and then fails for a fresh one. The knowledge that null means none belongs with the data.

One tempting fix is to make the getter return an empty array, or to initialise the field. I don't want that. The summary documents null as the meaning of no gifts, and some code probably tests for it, so changing what the property returns could quietly alter that code's behaviour. It would also affect what the serializer reads from the member. Switching the member to a `List<int>` would make appending easy, but it changes a public type that other code may assign or index. So the property stays exactly as it is, and I add members beside it.

Three members cover the need. `ReceivedGiftCount` returns 0 for null and the length otherwise. `HasReceivedGift` answers membership through `Array.IndexOf`, guarded by the count so that null never reaches it. `AddReceivedGift` builds an array one longer, copies the old entries, puts the new one at the end and stores the result. None of them carries a `ProtoMemberAttribute`, unlike `listGiftReceiveds` with its tag 2 and packed encoding, so they add nothing to the protobuf message.

Take an array holding 3 and 7. Today, recording 5 means the caller allocates three slots, copies two, fills the last and assigns the property. With the new method, `AddReceivedGift(5)` returns true and the property then holds 3, 7, 5. Calling it again with 5 returns false and leaves that same array in place. Now take null: `HasReceivedGift(3)` is false, `ReceivedGiftCount` is 0, and `AddReceivedGift(3)` skips the copy and leaves an array holding only 3.

Returning false on a repeat is a choice worth stating. The array records which gifts have been received, so a second copy of the same value would most likely be a mistake such as a double tap on a button, and the boolean lets the caller notice it. I don't clean up repeats that are already in an assigned array: the count is simply the length, so 3, 3 counts as two. If some caller really does want to store the same value twice, assigning the property still allows it, because the setter has no such rule.

I also want the method never to write into the array it holds. Someone may have kept a reference from the getter, for instance to draw the wheel, and the current replace-as-a-whole habit means that reference stays stable when a new array is assigned. Building a fresh array each time keeps that property, at the cost of one small allocation per recorded gift. A short comment on the field states the rule so that a later change does not break it.

Recording a gift here is local only. `GameSocketHandler` assigns `GameManager.Instance.VongQuayData` from the received message, so the next such message replaces the whole object, local additions included. That is the right order of authority, and nothing in the new members tries to send or merge anything. The methods take no lock either; if messages are handled off the main thread, that still has to be checked by whoever calls them, just as it does for the plain setter.

The two existing comments need to follow. The property's comment would be wrong if it still said callers must build the array themselves, and the class summary should point to the helpers next to its warning about null. A test should pin the null case for all three members, the order after an append, the false result with the same array reference on a repeat, and that an array fetched before an append keeps its old length and contents.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Lucky-wheel progress; the received-gift array is null rather than empty when no gifts are
-    /// present.
+    /// present. HasReceivedGift, AddReceivedGift and ReceivedGiftCount treat null as no gifts, so
+    /// callers using them need not test for it.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute()]
     public class VongQuayDataPB : global::ProtoBuf.IExtensible
@@ -11,6 +12,8 @@
 
         private long _number;
 
+        // AddReceivedGift swaps in a longer copy and never writes into the array held here, so a
+        // reference already handed out keeps its contents.
         private int[] _listGiftReceiveds;
 
         private int _subData;
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole on assignment, so callers adding an entry must build a new array.
+        /// Null when no gifts are present. Replaced as a whole on assignment; to add a single entry,
+        /// call AddReceivedGift, which builds the new array.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, Name = "listGiftReceived", IsPacked = true)]
         public int[] listGiftReceiveds
@@ -31,6 +35,11 @@
             get => _listGiftReceiveds;
             set => _listGiftReceiveds = value;
         }
+
+        /// <summary>
+        /// How many entries the received-gift array holds; 0 when it is null. Not on the wire.
+        /// </summary>
+        public int ReceivedGiftCount => _listGiftReceiveds == null ? 0 : _listGiftReceiveds.Length;
 
         [global::ProtoBuf.ProtoMemberAttribute(3)]
         public int subData
@@ -41,6 +50,37 @@
 
         public VongQuayDataPB()
         {
+        }
+
+        /// <summary>
+        /// Whether the gift is among the received ones; false when there are none.
+        /// </summary>
+        public bool HasReceivedGift(int gift)
+        {
+            return ReceivedGiftCount > 0 && global::System.Array.IndexOf(_listGiftReceiveds, gift) >= 0;
+        }
+
+        /// <summary>
+        /// Records a gift as received, as the last entry of a new array. Local only: nothing is sent.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the gift is already recorded.</returns>
+        public bool AddReceivedGift(int gift)
+        {
+            if (HasReceivedGift(gift))
+            {
+                return false;
+            }
+
+            int count = ReceivedGiftCount;
+            int[] gifts = new int[count + 1];
+            if (count > 0)
+            {
+                global::System.Array.Copy(_listGiftReceiveds, gifts, count);
+            }
+
+            gifts[count] = gift;
+            _listGiftReceiveds = gifts;
+            return true;
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
